Sorting is only exercised on the numeric Value column with the common header shown. Nothing checks that a text column sorts by its text, that clicking a different header restarts in ascending order and moves the arrow, that the descending state also shows an arrow and keeps the selected record, or that checkmarks and the current row stay with their records through a sort. Header clicks are also spelled out by hand with grid coordinates that depend on whether the common header is visible. The sort coverage should be broadened, with one reusable way to click a column's header in either layout.

Only two places in the test class sort by clicking a header. The sort test computes `g.CellRect(1, 1)` and clicks its middle at `h.Top + 5`, twice. The editing test computes `g.CellRect(0, 0)` and clicks the same spot once. Both hard-code the grid row of the column headers: row 1 in the first test, because the common header is visible, and row 0 in the second, because it is not. Each call site repeats the knowledge the file already writes down in the `Cell` helper's summary, that the common header adds a fixed row. Any new sort case would have to repeat it again.

What the current cases cover is fairly narrow. The sort test checks the numeric ascending order with a Name tie-break, that the current record follows the sort, `LastSortColumn`, `LastSortOrder` and `OnPercentDone` reaching 100, the arrow after the ascending sort, the reversed order on a second click, and `UnSort`. The editing test checks only that a pending edit is written back before a Name sort. No test sorts a column by its text with the plain single header row. No test switches from one sort column to another or checks the arrow in descending state. Nothing checks the selected record after the reverse, or what happens to checked cells and the current row during a sort.

I start with one helper pair next to `Click`. `Header(col)` returns `g.CellRect(col - 1, g.FixedRows - 1)`: the column headers are always the last fixed row. They are grid row 0 when FixedRows is 1 and grid row 1 when the common header pushes FixedRows to 2, as the existing comment in the sort test states. `SortBy(col)` clicks the middle of that rectangle at `Top + 5`, exactly where the hand-written clicks land now. It uses data-column numbers like `Cell`, so `SortBy(2)` is the Value header in both layouts. I derive the row from `g.FixedRows` rather than passing a flag, because `Cell` already relies on the same property. A `Header` that ignored it would make the two helpers disagree in the common-header layout.

With the helper, the sort test's two clicks become `SortBy(2)` and the editing test's click becomes `SortBy(1)`. These are the same pixels. In the sort test FixedRows is 2 after `CommonHeaderVisible = true`, so `Header(2)` is `CellRect(1, 1)`. In the editing test the common header is never shown and the column headers are still visible at that point, so `Header(1)` is `CellRect(0, 0)`. The local `h` in both tests goes away. The sort test's comment about row 1 holding the headers stays true and stays next to the click.

The existing sort test gains two checks after the reverse, so the descending state is as well pinned as the ascending one. The first: the record "a,10,y" clicked at the start still comes back from `Row(g.Selection.Top - g.FixedRows + 1)`, now from data row 3 of "d,100,w b,10,x a,10,y c,2,z". The second: a new shot, saved as "sorted-down", still gives the Value header clearly more grey pixels than the Name header. The sort test already makes that comparison for the ascending arrow with the same `grey` function and the same margin of 4. So I am not adding a new way of judging the picture, only applying it to the other direction.

The first new test covers a text column in the default layout, with no common header. From the constructor's rows "b,10,x", "a,9,y", "c,2,z", "d,100,w", `SortBy(3)` sorts the Note column w, x, y, z. That gives "d,100,w b,10,x a,9,y c,2,z", with `LastSortColumn` 3, `LastSortOrder` true and the percent callback at 100. Today nothing asserts this order. A Note sort that compared numbers would read every letter as 0, the way the indexer does according to the first test, and would leave the order in doubt. The expected string here shows a true text comparison.

The same test then clicks Name. The expectation is a fresh ascending sort on the new column, "a,9,y b,10,x c,2,z d,100,w", and not a reversal carried over from Note. A second Name click gives "d,100,w c,2,z b,10,x a,9,y" with `LastSortOrder` false. The arrow is checked both ways with a header-based grey count. After the Note sort, Note's header beats Name's by more than 4. After the Name sort the relation flips. The flip shows that the arrow moves, and is not only added.

`UnSort` is called after two sorts on two different columns. The existing comment says it restores the order from before the first sort. I pin that for the longer history too: the result must be "b,10,x a,9,y c,2,z d,100,w", the order `Set` gave in the constructor, and not the order after the Note sort.

The text test also covers the degenerate sizes. After `Set("p,1,q")`, a Value sort leaves "p,1,q". After `NrOfRows = 0`, a header click still leaves zero rows. Both must simply not throw. I deliberately assert nothing about `LastSortColumn` or the percent callback for these cases. Whether an empty sort reports progress is not something the code above establishes, and I do not want to guess it.

The second new test sits after the checkmark test, because it joins the two features. Column 3 is a checked column with rows "b,10,Xx", "a,9, y", "c,2,Xz", "d,100, w". A plain click makes "c,2,Xz" current, and `SortBy(2)` sorts Value numerically to 2, 9, 10, 100: "c,2,Xz a,9, y b,10,Xx d,100, w". Since a mark is the leading character of the cell text, it should travel with its record. `get_ElemChecked` over rows 1 to 4 gives true, false, true, false. `CountCheckedElemsInCol(3)` stays 2, row 1 counts 1 and row 2 counts 0. The current record is read back through the same Selection arithmetic the sort test uses.

From there Down should step through the sorted order and reach "a,9, y" in data row 2. The first selection test shows that Down moves the selection by one row in the default mode. A checkbox click at offset 8 on data row 2 then must toggle that record, the one now shown there, and not the record that was in row 2 before the sort. So the cell becomes "Xy" and exactly one "True 3 2" event arrives. If the checkmark handling mapped rows through stale indices after the exchange, this is where it would show. I leave `UnSort` out of this test because it toggles after sorting. Whether `UnSort` keeps such later changes is a separate question that this change does not try to answer.

The editing test gets one more check after its Name sort. The cell being edited was in data row 4 and holds "aa". It sorts to data row 1, and `g.Selection.Top` should be 1 there, since FixedRows is 1. This applies to an edited cell the same rule that the sort test establishes for a clicked row.

The file's opening comment lists what the helpers do. Since a header helper and a sort click now join the cell mapping, I reword that sentence so it stays accurate. The screenshots I add follow the existing naming scheme under /tmp, as "sorted-down", "sorted-note" and "sorted-name", so a failing arrow comparison can be inspected like the others. No existing assertion is removed or weakened. The only rewrites are the three header clicks, which now go through the helper to the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Runs TReportListView on a real, visible form. xUnit builds a new instance for each test, so
  * every test starts from the 3-column, 4-row grid with named headers that the constructor sets up,
- * and Dispose frees the form afterwards. Helpers map the tests' 1-based data cells to the grid's
- * cell rectangles. They send mouse and key events by reflection into the handlers of the control's
+ * and Dispose frees the form afterwards. Helpers map the tests' 1-based data cells and column
+ * headers to the grid's cell rectangles and click a header to sort by its column. They send mouse
+ * and key events by reflection into the handlers of the control's
  * window and count pixels of a captured bitmap by colour or brightness.
  */
 using System;
@@ -163,10 +164,9 @@
 		// Two records tie on Value 10; SecondarySortColumn 1 orders them by Name. The click
 		// selects record "a,10,y" so that its selection can be followed through the sort.
 		ClickCell(1, 2);
-		TRect h = g.CellRect(1, 1);
 		// The common header takes row 0, so row 1 holds the column headers. Clicking Value sorts
 		// ascending by number, not text: 2, 10, 10, 100, with a before b on the tie.
-		Click((h.Left + h.Right) / 2, h.Top + 5);
+		SortBy(2);
 		Assert.Equal("c,2,z a,10,y b,10,x d,100,w", Rows());
 		// The selection moves with record "a,10,y" to its new row. Selection.Top - FixedRows + 1
 		// turns the grid row back into a data row.
@@ -177,14 +177,56 @@
 		// The sorted column's header carries an arrow, so it has clearly more pixels of the tested
 		// colour than the header of grid column 0.
 		Assert.True(grey(b, 1) > grey(b, 0) + 4);
-		Click((h.Left + h.Right) / 2, h.Top + 5);
+		SortBy(2);
 		// A second click on the same header reverses the order, the Name tie-break included: b now
 		// comes before a.
 		Assert.Equal("d,100,w b,10,x a,10,y c,2,z", Rows());
 		Assert.False(g.LastSortOrder);
+		// The selection still follows record "a,10,y", now in data row 3, and the descending order
+		// keeps an arrow on the Value header.
+		Assert.Equal("a,10,y", Row(g.Selection.Top - g.FixedRows + 1));
+		b = Shot("sorted-down");
+		Assert.True(grey(b, 1) > grey(b, 0) + 4);
 		g.UnSort();
 		// UnSort puts the rows back in the order they had before the first sort.
 		Assert.Equal("b,10,x a,10,y c,2,z d,100,w", Rows());
+	}
+
+	[Fact]
+	public void TextColumnsSortByTheirTextWithoutTheCommonHeaderAndTheArrowFollowsTheSortColumn()
+	{
+		int pct = 0;
+		g.OnPercentDone += (s, p) => pct = p;
+		// Without the common header the column headers are grid row 0. Note holds x, y, z and w,
+		// so sorting it ascending by text puts d first and c last.
+		SortBy(3);
+		Assert.Equal("d,100,w b,10,x a,9,y c,2,z", Rows());
+		Assert.Equal(new object[] { 3, true, 100 }, new object[] { g.LastSortColumn, g.LastSortOrder, pct });
+		Func<Bitmap, int, int> grey = (bm, c) => Count(bm, Header(c), Is((TColor) 8421504));
+		Bitmap b = Shot("sorted-note");
+		// The arrow sits on the Note header, which therefore has clearly more pixels of the tested
+		// colour than the Name header.
+		Assert.True(grey(b, 3) > grey(b, 1) + 4);
+		SortBy(1);
+		// A click on another header sorts that column ascending again, and the arrow moves from the
+		// Note header to the Name header.
+		Assert.Equal("a,9,y b,10,x c,2,z d,100,w", Rows());
+		Assert.Equal(new object[] { 1, true }, new object[] { g.LastSortColumn, g.LastSortOrder });
+		b = Shot("sorted-name");
+		Assert.True(grey(b, 1) > grey(b, 3) + 4);
+		SortBy(1);
+		Assert.Equal("d,100,w c,2,z b,10,x a,9,y", Rows());
+		Assert.False(g.LastSortOrder);
+		// UnSort goes back past both sorts to the order the rows were set in.
+		g.UnSort();
+		Assert.Equal("b,10,x a,9,y c,2,z d,100,w", Rows());
+		// A grid with a single row or none sorts without error and keeps its rows.
+		Set("p,1,q");
+		SortBy(2);
+		Assert.Equal("p,1,q", Rows());
+		g.NrOfRows = 0;
+		SortBy(2);
+		Assert.Equal(0, g.NrOfRows);
 	}
 
 	[Fact]
@@ -225,6 +267,31 @@
 		Assert.False(g.get_ElemChecked(3, 2));
 		ClickCell(3, 4, 0, 8); // the partly shown row scrolls into view and is the one toggled
 		Assert.Equal(new[] { false, true }, new[] { g.get_ElemChecked(3, 4), g.get_ElemChecked(3, 5) });
+	}
+
+	[Fact]
+	public void CheckmarksAndTheCurrentRecordMoveWithTheirRowsWhenSorted()
+	{
+		g.set_IsCheckedColumn(3, true);
+		Set("b,10,Xx", "a,9, y", "c,2,Xz", "d,100, w");
+		var changes = new List<string>();
+		g.OnCheckedChange += (s, st, c, r) => changes.Add(st + " " + c + " " + r);
+		// The click makes record "c,2,Xz" the current one.
+		ClickCell(1, 3);
+		SortBy(2);
+		// Value sorts by number: 2, 9, 10, 100. The marks are part of the cells' text, so each
+		// stays with its record.
+		Assert.Equal("c,2,Xz a,9, y b,10,Xx d,100, w", Rows());
+		Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(1, 4).Select(r => g.get_ElemChecked(3, r)));
+		Assert.Equal(new[] { 2, 1, 0 }, new[] { g.CountCheckedElemsInCol(3), g.CountCheckedElemsInRow(1), g.CountCheckedElemsInRow(2) });
+		Assert.Equal("c,2,Xz", Row(g.Selection.Top - g.FixedRows + 1));
+		// Down moves on in the sorted order, to record "a,9, y" in data row 2.
+		Key(WF.Keys.Down);
+		Assert.Equal("a,9, y", Row(g.Selection.Top - g.FixedRows + 1));
+		// A click in the checkbox after the sort toggles the record now shown in that row.
+		ClickCell(3, 2, 0, 8);
+		Assert.Equal(new[] { "True 3 2" }, changes);
+		Assert.Equal("Xy", g.get_Elem(3, 2).ToString());
 	}
 
 	[Fact]
@@ -329,10 +396,11 @@
 		ClickCell(1, 4, 0, 40);
 		Call(g.Window, "OnKeyPress", new WF.KeyPressEventArgs('q'));
 		g.InplaceEditor.Text = "aa";
-		TRect h = g.CellRect(0, 0);
-		Click((h.Left + h.Right) / 2, h.Top + 5); // the open edit is written back before the rows are sorted
-		// The rows are sorted by Name, so "aa" now comes before "apple".
+		SortBy(1); // the open edit is written back before the rows are sorted
+		// The rows are sorted by Name, so "aa" now comes before "apple", and the current cell
+		// follows it to data row 1, which is grid row 1 below the single header row.
 		Assert.Equal("aa,100,w apple,9,Xz", Row(1) + " " + Row(2));
+		Assert.Equal(1, g.Selection.Top);
 		g.ColumnHeadersVisible = false;
 		ClickCell(1, 2, 0, 40);
 		// With column headers hidden there is no fixed row, so Up from data row 2 reaches data row
@@ -484,6 +552,13 @@
 		Call(g.Window, "OnMouseDown", new WF.MouseEventArgs(WF.MouseButtons.Left, clicks, x, y, 0));
 		Call(g.Window, "OnMouseUp", new WF.MouseEventArgs(WF.MouseButtons.Left, clicks, x, y, 0));
 	}
+	/// <summary>
+	/// The header cell of data column col. The column headers are the last fixed row: grid row 0
+	/// alone, or grid row 1 below the common header.
+	/// </summary>
+	TRect Header(int col) { return g.CellRect(col - 1, g.FixedRows - 1); }
+	/// <summary>Clicks the middle of a column's header, which sorts the rows by that column.</summary>
+	void SortBy(int col) { TRect h = Header(col); Click((h.Left + h.Right) / 2, h.Top + 5); }
 	void ClickCell(int col, int row, TShiftState shift = 0, int dx = 30)
 	{
 		TRect r = Cell(col, row);
